In the report style dialog, the drop-down lists hold localized text, but nothing makes an open list wide enough for its entries. A translation longer than the box can be cut off, so choices become hard to tell apart. Opened lists with localized choices should be wide enough to show every entry in full. The boxes themselves, their entries and the selection should stay as they are.

The method that localizes the dialog hands each combo box a dictionary of integer keys and translated names; the page footer alignment box, filled from alignmentDict, is the last of these. After that the code goes straight on to casting the selected index of cbxPageUnits to a PageUnit. Nothing there relates the length of the translated text to the width of the list that drops down. Unless a width is set for it, a WinForms drop-down list is as wide as its combo box, and that size is fixed without knowing which language will fill it.

I want to widen only the opened list, through DropDownWidth. Widening the boxes would disturb the layout around them, and shortening the translations would have to be repeated for every language. The work belongs after the last list is filled, because only then are all the texts present, and before the page unit call, so that call remains the final step. A single pass over the eleven boxes keeps the measuring in one place instead of repeating it next to each fill. The paper size box is left out, since this pass is meant for lists loaded from the localized dictionaries; its entries are probably supplied by the unit-related code and would need their own look.

For the text I use GetItemText, which returns what the box displays for an item whichever way the dictionary is attached, and I measure it with TextRenderer in the box's own font. I also add the system's vertical scroll bar width, so that a list long enough to scroll does not hide the end of its widest entry. The result is applied only when it exceeds the current DropDownWidth. That property reports the box's width when nobody has set it, so a list that already fits keeps its present size, and a wider value chosen elsewhere is respected.

Take a box 121 pixels wide with a scroll bar width of 17. If the longest entry measures 150 pixels, the list now opens at 121 and cuts the entry off; with the new code it opens at 167. If the longest entry measures 80, the sum is 97, which is below 121, so the list stays at 121. A sum of exactly 121 also changes nothing, because the comparison is strict. An empty list yields only the scroll bar width, which leaves any ordinary box alone.

Measuring only reads the items, so neither their order nor the selected index moves, and the cast to PageUnit sees the same value as before. A test should fill a narrow box with one long entry and check that DropDownWidth covers the measured text plus the scroll bar while Width is unchanged, then check that short entries leave DropDownWidth untouched. It is also worth asserting that the selected index is the same before and after.

@@ -287,6 +287,35 @@
         }
 
         /// <summary>
+        /// Widens the opened list of a combo box so that its longest entry is shown in full. The
+        /// box itself keeps its size, and a list that is already wide enough is left alone.
+        /// </summary>
+        private static void fitDropDownToItems(ComboBox comboBox)
+        {
+            int widestText = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText returns the text the combo box displays for the item.
+                int textWidth = TextRenderer.MeasureText(
+                    comboBox.GetItemText(item), comboBox.Font).Width;
+
+                if (textWidth > widestText)
+                {
+                    widestText = textWidth;
+                }
+            }
+
+            // Leave room for the scroll bar, which would otherwise cover the end of the text.
+            int neededWidth = widestText + SystemInformation.VerticalScrollBarWidth;
+
+            if (neededWidth > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = neededWidth;
+            }
+        }
+
+        /// <summary>
         /// Each combo box list below is built the same way: enumerate an enum with
         /// NetApi.GetEnumAsDictionary, keep its integer keys, replace each display string with
         /// CvxLocalize text for the key cast back to the enum, then hand the dictionary to
@@ -686,6 +715,16 @@
             CvxUtilities.ApplyIntegerDictionaryToCombobox(cbPageFooterAlignment,
                 alignmentDict);
 
+            // Every list loaded above holds localized text, whose length depends on the language.
+            foreach (ComboBox comboBox in new ComboBox[] {
+                cbCsvDelimiter, cbJsonEncodingType, cbxOrientation, cbxPageUnits,
+                cbBorderWidth, cbCellVerticalAlignment, cbTitleRowAlignment,
+                cbNotesRowAlignment, cbPageHeaderAlignment, cbLogoAlignment,
+                cbPageFooterAlignment })
+            {
+                fitDropDownToItems(comboBox);
+            }
+
             // The cast treats the selected index as a PageUnit value, so it matches only while the
             // combo box items sit in the same order as the enum's integer values starting at 0;
             // with no item selected, SelectedIndex is -1 and the cast yields a PageUnit of -1.
